Wrong use of a player graph and broken level data fail badly today. If players are added or units routed before the graph is built, nothing complains: no switches appear and every unit treats every node as a dead end. Null arguments, null nodes or edge ends, and a local player without spawn or target end in bare null-reference crashes far from the cause. Switches that get destroyed are never put back, and a prefab without a switch component can slip past the component check. Each of these should fail early with a message that names the graph and the fix.

The class carries a hidden ordering rule. The header comment says BuildAllGraph must run before AddPlayer, but nothing enforces it. If AddPlayer runs first, switchStates is empty, so the loop places no switches, and player.HeroGraph still points at a graph whose nodes list is empty. NextNode then filters candidates with nodes.Contains(n), which is never true, so every call returns null. Units stop at their first node as if the lane ended there. GetNearestPosition on an unbuilt graph hands an empty edges list to Graph.GetNearestPosition, which probably returns null. Nothing points at the real cause.

Take a concrete case. A Waypoint graph is constructed and AddPlayer is called on it before BuildAllGraph. Today the call returns normally, no switch objects exist, and NextNode(from, current, direction) gives null for any current. With the change, AddPlayer throws InvalidOperationException with "AddPlayer was called on the Waypoint graph before BuildAllGraph; build it from the level graph first." NextNode and GetNearestPosition give the same message under their own names. A private bool built records that the graph is ready. BuildAllGraph sets it last, and one small private helper, RequireBuilt, holds the check and the message so the three callers word it the same way. RotateSwitch keeps ignoring nodes it does not know, because its documented contract treats non-junctions as a no-op, and an unbuilt graph simply has no junctions.

BuildAllGraph itself trusts its input completely. A null graph, or a graph whose nodes or edges list is null, crashes in the first Where that reads it. A null entry in graph.nodes crashes inside the lambda at n.NodeKind, and so does an edge with a null A, or with a null B when A is of this kind. I check all of these before nodes, edges or switchStates is touched, so a failed rebuild leaves the previous graph intact instead of half replaced. Each message names the kind, because several PlayerGraph instances for different kinds may exist. Argument problems with the graph become ArgumentNullException or ArgumentException with parameter name "graph".

For these checks I deliberately use ReferenceEquals rather than == null. Node is a Unity component (it has a transform), and Unity's overloaded == reports destroyed objects as null. A destroyed node can still be filtered by NodeKind today without crashing. Only a true null crashes. Using ReferenceEquals means I only turn an existing crash into a clear one, and a level that happens to carry destroyed nodes still builds the way it does now. The same reasoning applies to the player argument of AddPlayer, the node argument of RotateSwitch and the current argument of NextNode. For RotateSwitch, a true null key already makes Dictionary.TryGetValue throw ArgumentNullException, but with the parameter name "key". The new guard keeps the exception type and gives it the right name and a useful text.

The exceptions must be qualified as System.ArgumentNullException and so on, not reached through a new using System. The file calls Object.Instantiate, which today resolves to UnityEngine.Object. Importing System would make Object ambiguous and break that line.

In the switch-placing path of AddPlayer, Graph.GetDirection(player.DefaultSpawn, player.DefaultTarget) is called with whatever the player holds. If either is unset, it probably fails with a null reference inside Graph. Here Unity's == null is the right test, since a destroyed spawn node is just as unusable. The new InvalidOperationException says that the local player needs DefaultSpawn and DefaultTarget before switches can be placed. This check sits after the early return, so AI players and headless setups are not affected.

Junctions can also be destroyed between BuildAllGraph and AddPlayer. In that case node.transform throws a MissingReferenceException while a prefab is being placed. I check node == null inside the loop and throw a message saying the graph must be built again. That is the real remedy, since switchStates still holds the dead node as a key.

There is a genuine bug in the component lookup. instance.GetComponent<Switch>() ?? instance.gameObject.AddComponent<Switch>() relies on ??, which bypasses Unity's overloaded null. In the editor, a missing component comes back as a fake-null object, so ?? keeps it and the code then writes sw.node on something that is not a live component. Splitting it into GetComponent followed by if (sw == null) AddComponent gives the intended fallback everywhere. A short comment explains why, so nobody folds it back.

The switches dictionary has a related gap. RotateSwitch already copes with a destroyed switch by skipping the arrow, but AddPlayer skips any node that has a key in switches. Once a switch object is destroyed, that junction never gets a visible arrow again, even after another AddPlayer. I change the skip to require a live switch, using TryGetValue and then existing != null, so a dead entry is overwritten with a fresh instance. The doc comment on switches says a node already present is never given a second one, which would now be false, so I reword it: a live switch is never duplicated, and a destroyed one is replaced. The class header gains a sentence saying which methods throw when BuildAllGraph has not run. The NextNode and GetNearestPosition summaries say when they throw.

What stays the same for correct callers: the setup that builds a Waypoint PlayerGraph and then calls BuildAllGraph(graph) works unchanged and now also sets built. GraphTraveler's call to WalkGraph.NextNode(graphPosition.node, arrived, direction) behaves the same on a built graph with a non-null arrived. The from argument may still be null, since it is only compared, never dereferenced. The dead-end null from NextNode and the passed-through null from GetNearestPosition keep their meaning. The one intended difference is that calling these methods before BuildAllGraph now throws instead of quietly doing nothing.

Tests should pin down several cases. AddPlayer, NextNode and GetNearestPosition on a fresh graph each throw InvalidOperationException mentioning their name and the kind, and AddPlayer leaves HeroGraph unset. BuildAllGraph(null) throws ArgumentNullException for "graph". A graph with a null node or an edge with a null end throws ArgumentException, and the earlier nodes, edges and switchStates are untouched. RotateSwitch(null, d) still throws ArgumentNullException, now for "node", and RotateSwitch on a non-junction is still silent. A prefab without a Switch component gets one added. After a placed switch is destroyed, a second AddPlayer places a new one at that junction, and a live switch is still not duplicated.

@@ -2,7 +2,8 @@
  * Holds one player's share of the level graph: the nodes of one NodeKind, the edges whose both
  * ends are of that kind, and a state for each junction that decides which way units go.
  * BuildAllGraph must run before AddPlayer, because AddPlayer places switch objects only on
- * junctions that BuildAllGraph recorded. RotateSwitch flips a junction and turns its arrow, and
+ * junctions that BuildAllGraph recorded; AddPlayer, NextNode and GetNearestPosition throw an
+ * InvalidOperationException when it has not. RotateSwitch flips a junction and turns its arrow, and
  * NextNode reads that state when it picks the next node.
  */
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     /// </summary>
     internal Dictionary<Node, SwitchDirection> switchStates = new Dictionary<Node, SwitchDirection>();
     /// <summary>
-    /// Switch objects created by AddPlayer, keyed by node. A node already present here is never
-    /// given a second one.
+    /// Switch objects created by AddPlayer, keyed by node. A node whose switch is still alive is
+    /// never given a second one; a destroyed switch is replaced by the next AddPlayer.
     /// </summary>
     internal Dictionary<Node, Switch> switches = new Dictionary<Node, Switch>();
+    /// <summary>
+    /// Set once BuildAllGraph has filled nodes, edges and switchStates.
+    /// </summary>
+    bool built;
+
+    void RequireBuilt(string caller)
+    {
+        if (!built)
+            throw new System.InvalidOperationException(caller + " was called on the " + kind
+                + " graph before BuildAllGraph; build it from the level graph first.");
+    }
 
     public PlayerGraph(NodeKind kind)
     {
@@ -31,6 +43,18 @@
 
     public void BuildAllGraph(Graph graph)
     {
+        // Everything is checked before the old graph is replaced, so a failed build keeps it.
+        if (ReferenceEquals(graph, null))
+            throw new System.ArgumentNullException("graph", "BuildAllGraph needs the level graph to build the " + kind + " graph from.");
+        if (graph.nodes == null || graph.edges == null)
+            throw new System.ArgumentException("The level graph has no node or edge list, so the " + kind
+                + " graph cannot be built.", "graph");
+        if (graph.nodes.Any(n => ReferenceEquals(n, null)))
+            throw new System.ArgumentException("The level graph holds a null node, so the " + kind
+                + " graph cannot be built.", "graph");
+        if (graph.edges.Any(e => ReferenceEquals(e.A, null) || ReferenceEquals(e.B, null)))
+            throw new System.ArgumentException("The level graph holds an edge with a missing end, so the " + kind
+                + " graph cannot be built.", "graph");
         nodes = graph.nodes.Where(n => n.NodeKind == kind).ToList();
         edges = graph.edges.Where(e => e.A.NodeKind == kind && e.B.NodeKind == kind).ToList();
         switchStates.Clear();
@@ -38,23 +62,40 @@
         // only those of this kind. Every junction starts Up.
         foreach (var node in nodes.Where(n => n.edges.Count > 2))
             switchStates[node] = SwitchDirection.Up;
+        built = true;
     }
 
     public void AddPlayer(PlayerClass player, bool isHuman, GameObject switchPrefab)
     {
+        if (ReferenceEquals(player, null))
+            throw new System.ArgumentNullException("player", "AddPlayer needs a player to give the " + kind + " graph to.");
+        RequireBuilt("AddPlayer");
         player.HeroGraph = this;
         // Every player gets the graph, but only the local human, and only when a prefab is given,
         // gets visible switches.
         if (!isHuman || switchPrefab == null || player != The.Players.Local)
             return;
+        if (player.DefaultSpawn == null || player.DefaultTarget == null)
+            throw new System.InvalidOperationException("The local player needs DefaultSpawn and DefaultTarget set before switches"
+                + " can be placed on the " + kind + " graph.");
         // The player's way along the lane (DefaultDirection is set only after the players are added).
         GraphDirection way = Graph.GetDirection(player.DefaultSpawn, player.DefaultTarget);
         foreach (var node in switchStates.Keys)
         {
-            if (switches.ContainsKey(node))
+            Switch existing;
+            // A switch that is still alive is kept; one that has been destroyed is replaced, so the
+            // junction does not lose its arrow for good.
+            if (switches.TryGetValue(node, out existing) && existing != null)
                 continue;
+            if (node == null)
+                throw new System.InvalidOperationException("A junction of the " + kind + " graph was destroyed after"
+                    + " BuildAllGraph; build the graph again before adding players.");
             var instance = ((GameObject)Object.Instantiate(switchPrefab, node.transform.position, Quaternion.identity)).transform;
-            var sw = instance.GetComponent<Switch>() ?? instance.gameObject.AddComponent<Switch>();
+            // In the editor GetComponent gives a Unity fake null when the prefab has no Switch, and ??
+            // does not see it as null, so the test has to use ==.
+            var sw = instance.GetComponent<Switch>();
+            if (sw == null)
+                sw = instance.gameObject.AddComponent<Switch>();
             sw.node = node;
             sw.direction = way;
             sw.graphs = new List<PlayerGraph> { this };
@@ -66,6 +107,8 @@
 
     public void RotateSwitch(Node node, GraphDirection direction)
     {
+        if (ReferenceEquals(node, null))
+            throw new System.ArgumentNullException("node", "RotateSwitch needs a junction node of the " + kind + " graph.");
         SwitchDirection state;
         // Nodes that are not junctions are ignored.
         if (!switchStates.TryGetValue(node, out state))
@@ -82,10 +125,14 @@
     /// Picks the node after current and never goes back to from. Only neighbours in this graph that
     /// lie in the given direction count, and they are sorted by height. With candidates at y 2 and
     /// y 5, an Up junction gives the one at 5, while Down or a node with no state gives the one at
-    /// 2. Returns null at a dead end.
+    /// 2. Returns null at a dead end. Throws when current is null or the graph was never built,
+    /// since an unbuilt graph would otherwise look like a dead end everywhere.
     /// </summary>
     public Node NextNode(Node from, Node current, GraphDirection direction)
     {
+        if (ReferenceEquals(current, null))
+            throw new System.ArgumentNullException("current", "NextNode needs the node the unit has reached on the " + kind + " graph.");
+        RequireBuilt("NextNode");
         var candidates = current.Neighbours.Where(n => n != from && nodes.Contains(n)
             && Graph.GetDirection(current, n) == direction).OrderBy(n => n.transform.position.y).ToList();
         if (candidates.Count == 0)
@@ -99,10 +146,12 @@
     /// <summary>
     /// Snaps a world position to the nearest point on this graph's edges and orients it toward the
     /// requested direction. A hit 0.3 along from its node toward Target that points the wrong way
-    /// becomes 0.7 along from Target. A null result from the lookup is passed through.
+    /// becomes 0.7 along from Target. A null result from the lookup is passed through. Throws when
+    /// the graph was never built.
     /// </summary>
     public GraphPosition GetNearestPosition(Vector3 position, GraphDirection direction)
     {
+        RequireBuilt("GetNearestPosition");
         var result = Graph.GetNearestPosition(edges, position);
         if (result != null && Graph.GetDirection(result.node, result.Target) != direction)
             result = new GraphPosition(result.edge, result.Target, 1 - result.position);
